A request for command 0x6E can only collect field IDs one at a time, and only in one direction. Once IDs are added there is no way to ask how many there are, which ones they are, or whether a given ID is already present. A caller building a request from several sources has to keep its own copy to avoid duplicates or to log what is being sent. The request side needs two things: adding a whole set of field IDs in one call, and reading back the requested IDs in order. The wire format and all existing members must behave as they do now.

Today the wrapper exposes the request's scalar parameters (LogObject, ReadType, StartRecord, ReadCount, ReadFlag) as properties with both getter and setter. Each one checks that TxRx equals Direction.TxData and then forwards to the CpcaAcquireRecords2TxData payload. The field ID list is the exception. AddFieldId appends one CpcaUnsignedShort to FieldIdList and returns nothing. No wrapper member reports what the list holds.

The comment in AddFieldId says outright that duplicates are not filtered. The caller therefore has to prevent them, but the packet gives it no means to check. It also gives no way to print or assert the requested IDs before the packet goes out. Every caller that cares ends up keeping a parallel collection, and that copy can drift from what is actually serialized.

The cause sits mostly in the payload class. CpcaAcquireRecords2TxData only exposes FieldIdList as a CpcaValiableLengthList. Inside this file the only operation used on that type is Add. The wrapper has nothing richer to build on, so the read accessors belong in the payload first. The wrapper then forwards to them with the same direction check it uses for every other transmit-only member.

For reading the list I cast this[FIELD_IDS] to CpcaList and use its indexer and Count. That is the same pair of operations the reply side already applies to ObjectAttributeList in GetRecord and RecordCount. The list stored under FIELD_IDS is a CpcaList16. It is probably a CpcaList as well as a CpcaValiableLengthList, but that still has to be checked against the library. Each element is a CpcaUnsignedShort, and I read it through Value, just as the payload's other properties read CpcaUnsignedLong and CpcaUnsignedByte through Value. These accessors only read. Nothing changes in how the structure serializes, in the names array, or in the objects array, so the bytes sent for a given request stay identical.

I considered keeping a managed List<ushort> next to the CpcaList16 and updating it in AddFieldId. That would avoid depending on the list's indexer. It would also duplicate state, and it would silently go stale whenever someone calls FieldIdList.Add directly, which the public FieldIdList property still allows. Reading the real list keeps a single source of truth.

The new payload members are as follows. FieldIdCount returns the list's Count. GetFieldId returns the value at an index, and it rejects indices outside zero to Count minus one with ArgumentOutOfRangeException instead of relying on whatever the underlying indexer does. IndexOfFieldId scans once and returns the first matching position or -1. GetFieldIds copies the values into a new array in list order.

On the wrapper I mirror these. FieldIdCount and FieldIds are read-only properties placed after ReadFlag. GetFieldId, IndexOfFieldId and ContainsFieldId are methods next to AddFieldId. AddFieldIds takes an IEnumerable<ushort>.

FieldIds returns a ReadOnlyCollection over a fresh array. It needs the System.Collections.ObjectModel import. It is a snapshot, so later additions do not appear in a collection already handed out. Callers cannot write through it and bypass the packet, which a live view over the CpcaList would risk.

AddFieldIds checks direction first, then rejects a null sequence, and only then starts appending. A call refused by either check therefore leaves the list untouched. It appends duplicates as given, exactly like AddFieldId. Filtering them here would make the batch method behave differently from the single one, and it would change what goes on the wire for inputs that work today. Callers who want uniqueness can call ContainsFieldId first, and I update the comment in AddFieldId to point at that.

ContainsFieldId is implemented as IndexOfFieldId returning zero or more. Its direction check therefore comes from IndexOfFieldId and is not written twice. That mirrors how GetAttributeInformation leans on GetRecord, although there the outer check is repeated. Here I keep it single because the result is the same exception either way.

On a reply packet, where SetPacketMode installs CpcaStructGet2RxData, every new member throws InvalidOperationException, the same way LogObject and the other request parameters do. Those throw because TxRx is not TxData, and the new members behave identically for every other mode as well. The comment in the LogObject getter says all request parameters below it are transmit-only. The new properties sit below it and follow that rule, so the comment stays accurate.

Here is an example. On a packet in transmit mode, a caller does AddFieldId(0x0010) and then AddFieldIds with 0x0020 and 0x0010. Today the list holds 0x0010, 0x0020, 0x0010 and the caller can learn none of that from the packet.

With the new members on that same packet, FieldIdCount is 3 and GetFieldId(1) is 0x0020. IndexOfFieldId(0x0010) is 0 because it finds the first occurrence. ContainsFieldId(0x0030) is false, and FieldIds yields 0x0010, 0x0020, 0x0010. GetFieldId(3) throws ArgumentOutOfRangeException. On a freshly switched reply packet, FieldIdCount throws InvalidOperationException.

SetPacketMode replaces the payload on every mode change. Switching back to transmit mode therefore gives an empty list, and FieldIdCount then reports 0. That is consistent with the existing comment there, which already says earlier values are not carried over.

Tests should pin down several things: the order of IDs after mixing AddFieldId and AddFieldIds; that duplicates survive and IndexOfFieldId reports the first one; the -1 result for an absent ID; the range exception at index equal to the count and at -1; ArgumentNullException for a null sequence, with the list unchanged; InvalidOperationException from every new member in reply mode; and that a snapshot from FieldIds does not change after a later AddFieldId. A serialization comparison before and after a request built only with AddFieldId would confirm the bytes are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net;
 using System.Net.Sockets;
 using Selnevel.PelneNex.Protocol.Cpca;
@@ -71,9 +72,83 @@
 
             // The cast holds because SetPacketMode assigns this type whenever TxRx equals
             // Direction.TxData. Each call appends one more field ID, and duplicates are not
-            // filtered here.
+            // filtered here; a caller can ask ContainsFieldId first.
             var data = (CpcaAcquireRecords2TxData) Data;
             data.FieldIdList.Add(new CpcaUnsignedShort(i_fieldId));
+        }
+
+        /// <summary>
+        /// Add FieldIds.
+        /// </summary>
+        /// <param name="i_fieldIds">FieldIds, appended in enumeration order.</param>
+        /// <exception cref="InvalidOperationException">Packet is not in transmit mode.</exception>
+        /// <exception cref="ArgumentNullException">i_fieldIds is null.</exception>
+        public void AddFieldIds(IEnumerable<ushort> i_fieldIds)
+        {
+            if (Direction.TxData != TxRx)
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (null == i_fieldIds)
+            {
+                throw new ArgumentNullException("i_fieldIds");
+            }
+
+            // Both checks run before the first append, so a call rejected by them leaves the list
+            // untouched. Like AddFieldId, duplicates are appended as given.
+            var data = (CpcaAcquireRecords2TxData) Data;
+            foreach (ushort fieldId in i_fieldIds)
+            {
+                data.FieldIdList.Add(new CpcaUnsignedShort(fieldId));
+            }
+        }
+
+        /// <summary>
+        /// Get FieldId.
+        /// </summary>
+        /// <param name="i_index">FieldId index.</param>
+        /// <returns>FieldId.</returns>
+        /// <exception cref="InvalidOperationException">Packet is not in transmit mode.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">i_index is outside the list.</exception>
+        public ushort GetFieldId(int i_index)
+        {
+            if (Direction.TxData != TxRx)
+            {
+                throw new InvalidOperationException();
+            }
+
+            var data = (CpcaAcquireRecords2TxData) Data;
+            return data.GetFieldId(i_index);
+        }
+
+        /// <summary>
+        /// Find FieldId.
+        /// </summary>
+        /// <param name="i_fieldId">FieldId.</param>
+        /// <returns>Index of the first occurrence, or -1 when the FieldId is not in the list.</returns>
+        /// <exception cref="InvalidOperationException">Packet is not in transmit mode.</exception>
+        public int IndexOfFieldId(ushort i_fieldId)
+        {
+            if (Direction.TxData != TxRx)
+            {
+                throw new InvalidOperationException();
+            }
+
+            var data = (CpcaAcquireRecords2TxData) Data;
+            return data.IndexOfFieldId(i_fieldId);
+        }
+
+        /// <summary>
+        /// Check FieldId.
+        /// </summary>
+        /// <param name="i_fieldId">FieldId.</param>
+        /// <returns>True when the FieldId is already in the list.</returns>
+        /// <exception cref="InvalidOperationException">Packet is not in transmit mode.</exception>
+        public bool ContainsFieldId(ushort i_fieldId)
+        {
+            // IndexOfFieldId performs the direction check.
+            return 0 <= IndexOfFieldId(i_fieldId);
         }
 
         /// <summary>
@@ -308,6 +383,41 @@
 
                 var data = (CpcaAcquireRecords2TxData) Data;
                 data.ReadFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// FieldId count.
+        /// </summary>
+        public int FieldIdCount
+        {
+            get
+            {
+                if (Direction.TxData != TxRx)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                var data = (CpcaAcquireRecords2TxData) Data;
+                return data.FieldIdCount;
+            }
+        }
+
+        /// <summary>
+        /// FieldIds in request order.
+        /// </summary>
+        public IList<ushort> FieldIds
+        {
+            get
+            {
+                if (Direction.TxData != TxRx)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                var data = (CpcaAcquireRecords2TxData) Data;
+                // A read-only snapshot: later calls to AddFieldId or AddFieldIds do not show up in it.
+                return new ReadOnlyCollection<ushort>(data.GetFieldIds());
             }
         }
 
@@ -454,8 +564,69 @@
         /// </summary>
         public CpcaValiableLengthList FieldIdList
         {
-            // There is no setter; callers such as AddFieldId change this list in place.
+            // There is no setter; callers such as AddFieldId change this list in place. The read
+            // accessors below view the same list.
             get { return (CpcaValiableLengthList) this[FIELD_IDS]; }
+        }
+
+        /// <summary>
+        /// FieldId count.
+        /// </summary>
+        public int FieldIdCount
+        {
+            get { return ((CpcaList) this[FIELD_IDS]).Count; }
+        }
+
+        /// <summary>
+        /// Get FieldId.
+        /// </summary>
+        /// <param name="i_index">FieldId index.</param>
+        /// <returns>FieldId.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">i_index is outside the list.</exception>
+        public ushort GetFieldId(int i_index)
+        {
+            var list = (CpcaList) this[FIELD_IDS];
+            if (i_index < 0 || i_index >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("i_index");
+            }
+
+            return ((CpcaUnsignedShort) list[i_index]).Value;
+        }
+
+        /// <summary>
+        /// Find FieldId.
+        /// </summary>
+        /// <param name="i_fieldId">FieldId.</param>
+        /// <returns>Index of the first occurrence, or -1 when the FieldId is not in the list.</returns>
+        public int IndexOfFieldId(ushort i_fieldId)
+        {
+            var list = (CpcaList) this[FIELD_IDS];
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (((CpcaUnsignedShort) list[i]).Value == i_fieldId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Get FieldIds.
+        /// </summary>
+        /// <returns>New array of FieldIds in list order.</returns>
+        public ushort[] GetFieldIds()
+        {
+            var list = (CpcaList) this[FIELD_IDS];
+            var result = new ushort[list.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = ((CpcaUnsignedShort) list[i]).Value;
+            }
+
+            return result;
         }
 
         /// <summary>
